When a shared event cannot happen in a parallel composition because one component refuses it, the event simply vanishes from the list of steps. Someone looking at a deadlock sees an empty list and cannot tell which events were wanted or who stopped them. Let a caller ask a composition, for a given configuration, which shared events some component offers but cannot be taken, and for each one the position of the component that refuses it. Interleavings should report none. The steps a composition offers, and their order, must stay as they are.

MoveOneStep works in two phases. In the first, each component moves alone, and any event held in more than one alphabet goes into the joint set instead of becoming a step. In the second, each event in joint is replayed through every component that knows it, with partial holding the joint steps built so far. What survives in partial is appended to steps.

The information I want exists for a moment in that second phase and is then lost. When a knowing component has no step on the event, extended comes out empty, partial becomes empty, and the loop condition partial.Count > 0 ends the walk. At that point the loop index has just identified the component responsible, but all that reaches the caller is an AddRange of nothing. A blocked event looks exactly like one that nobody ever offered.

That matters most when the list is empty altogether. An empty result is a deadlock, and the natural next question is who is waiting for whom. Today a caller can only answer it by moving each component separately and comparing alphabets by hand, which repeats this class's own rule for sharing events and is easy to get subtly wrong, because the valuation changes between components.

A concrete case: two components P and Q, in that order, where both alphabets hold a and b. P currently offers only a, and Q offers only b. Under the present lines joint becomes a and b. For a, P extends partial to one entry and Q empties it; for b, P empties it straight away. MoveOneStep returns an empty list and says nothing more. With the new query the same configuration gives a mapped to 1 and b mapped to 0, so the circular wait can be read off directly, while MoveOneStep still returns its empty list.

The second case shows why the answer has to come from the real joint walk. Let x be 0, let P set x to 1 when it takes a, and let Q allow a only while x is 0. Moving alone from the current valuation, both components offer a, so a check that only asks who offers the event finds no culprit. In the joint walk Q starts from the valuation P left, where x is 1, and has no step. The new query therefore maps a to 1, which is the true reason the event is missing.

So I don't want a second, simplified search for refusals sitting beside the real one. I split the two phases into private helpers: MoveAlone does the independent moves and fills the joint set, and MoveTogether takes one event through all the components that know it. MoveOneStep and BlockedEvents both call them, so the explanation cannot drift away from the behaviour it explains.

MoveTogether reports the refusing component through an out parameter, refusedBy, which is -1 when the event can be taken. It returns as soon as extended is empty, which is the same point at which the old condition stopped the loop. Since partial starts with one entry and is only replaced by a non-empty list, the count no longer needs checking in the loop header. The returned steps are the same ones, built in the same order.

I considered storing the refusals in a field while MoveOneStep runs, which would avoid walking twice. I prefer not to: the answer depends on the valuation in eStep as well as on the components, so a remembered result could belong to another configuration than the one being asked about. Adding something to the steps list is worse still, since whoever explores the state space would take a blocked event for a real move. A separate method leaves existing callers alone.

The result is a dictionary from event to an index in Processes. An index is better than handing back the process itself, because the same process can stand in a composition more than once and the position still tells the copies apart. The caller can look the process up in Processes when it wants to print it.

Only one component is named per event, the first in component order that has no step. With three components where the second and third would both refuse, the third is never asked, because after the second there is no valuation left for it to start from. Naming it as well would be a guess. A component with several moves on the event counts as refusing only when none of the partial steps can be extended, so one failing branch among others does not mark the event as blocked.

An event that sits in several alphabets but that no component offers at the moment is not reported. It never enters joint, since joint is filled from steps that components actually make, and listing it would bury the useful entries under events nobody wants yet. Likewise "tau" is skipped by the existing condition. An interleaving shares no events, as the class description says, so joint stays empty there and the dictionary comes back empty without any special case.

When a component is itself a composition, it counts as one component here. If the outer walk finds that it refuses a, its index is reported, and the caller can put the same question to that inner composition. An event blocked wholly inside it isn't among its steps, so the outer composition doesn't see it as offered. I leave it that way, since a flat index could not describe a nested position anyway.

The cost is that the query does about as much work as MoveOneStep, including building the independent successors, which it then drops. That is acceptable for something asked about one configuration of interest, and exploration itself pays nothing extra. The parser creates compositions, parallel and interleaved, through the constructor, which I don't touch, so those calls keep working. The comment that says a shared event is taken jointly below has to change, because that work now sits in MoveTogether, and the two descriptions at the top should mention the query.

A test should pin the two cases above with their exact indices, and also a mixed one: an event that every knowing component can take must be absent from the dictionary while a blocked one beside it is present. An interleaving of the same components should give an empty dictionary. For MoveOneStep, a composition with one independent event and one component that has two moves on a shared event should give its independent step first and then two joint steps, so the split into helpers is held to the old order.

@@ -4,7 +4,8 @@
  * component's alphabet holds. Each set-aside event is then taken by every component that knows it,
  * one after another, each starting from the valuation the one before it left. The alphabets are
  * computed once and handed to each successor that Replace builds, and Encode gives the same split
- * to AutomataBDD.Compose.
+ * to AutomataBDD.Compose. BlockedEvents names the set-aside events that cannot be taken, each with
+ * the component that refuses it.
  */
 using System.Collections.Generic;
 using OBLAVIK.Common.Classes.Expressions.ExpressionClass;
@@ -17,7 +18,8 @@
     /// P || Q || ... (Synchronised) and P ||| Q ||| ... (not Synchronised): the components run
     /// side by side. In a parallel composition an event in the alphabets of several components
     /// is taken by all of them together, each from the valuation the one before it left; in an
-    /// interleaving no event is. "tau" is never shared.
+    /// interleaving no event is. "tau" is never shared. A shared event that one of these components
+    /// refuses is not offered at all; BlockedEvents tells which component that is.
     /// </summary>
     public sealed class Composition : LTSProcessBase
     {
@@ -61,17 +63,32 @@
 
         public override List<LTSConfiguration> MoveOneStep(LTSConfiguration eStep)
         {
+            HashSet<string> joint = new HashSet<string>();
+            List<LTSConfiguration> steps = MoveAlone(eStep, joint);
+            foreach (string evt in joint)
+            {
+                int refusedBy;
+                steps.AddRange(MoveTogether(eStep, evt, out refusedBy));
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// The steps that a single component takes on its own. Shared events that some component
+        /// offers are added to joint instead.
+        /// </summary>
+        private List<LTSConfiguration> MoveAlone(LTSConfiguration eStep, HashSet<string> joint)
+        {
             List<LTSConfiguration> steps = new List<LTSConfiguration>();
-            HashSet<string> joint = new HashSet<string>();
             for (int i = 0; i < Processes.Count; i++)
             {
                 // Each component moves from a fresh configuration that carries the composition's
                 // current valuation.
                 foreach (LTSConfiguration step in Processes[i].MoveOneStep(new LTSConfiguration(Processes[i], null, null, eStep.GlobalEnv)))
                 {
-                    // An event in two or more alphabets is only recorded here and taken jointly
-                    // below; tau and events in fewer alphabets move this component alone and leave
-                    // the others unchanged.
+                    // An event in two or more alphabets is only recorded here and left to
+                    // MoveTogether; tau and events in fewer alphabets move this component alone and
+                    // leave the others unchanged.
                     if (step.Event != TAU && Alphabets.FindAll(a => a.Contains(step.Event)).Count > 1)
                     {
                         joint.Add(step.Event);
@@ -83,42 +100,52 @@
                 }
             }
 
-            foreach (string evt in joint)
-            {
-                // every component that knows the event takes it
-                List<LTSConfiguration> partial = new List<LTSConfiguration>();
-                // Starts from one unchanged copy of the composition; each component that knows the
-                // event then extends every partial step with each of its own steps on it.
-                partial.Add(new LTSConfiguration(Replace(Processes), evt, null, eStep.GlobalEnv));
-                // If a knowing component has no step on the event, partial empties, the loop stops
-                // and the event is not offered. One component with two moves on a and another with
-                // one give two joint steps.
-                for (int i = 0; i < Processes.Count && partial.Count > 0; i++)
-                {
-                    if (!Alphabets[i].Contains(evt))
+            return steps;
+        }
+
+        /// <summary>
+        /// The steps in which every component that knows evt takes it, one after another. If there
+        /// are none, refusedBy is the index in Processes of the component that has no step on evt;
+        /// otherwise it is -1.
+        /// </summary>
+        private List<LTSConfiguration> MoveTogether(LTSConfiguration eStep, string evt, out int refusedBy)
+        {
+            refusedBy = -1;
+            List<LTSConfiguration> partial = new List<LTSConfiguration>();
+            // Starts from one unchanged copy of the composition; each component that knows the
+            // event then extends every partial step with each of its own steps on it. One component
+            // with two moves on a and another with one give two joint steps.
+            partial.Add(new LTSConfiguration(Replace(Processes), evt, null, eStep.GlobalEnv));
+            for (int i = 0; i < Processes.Count; i++)
+            {
+                if (!Alphabets[i].Contains(evt))
+                {
+                    continue;
+                }
+                List<LTSConfiguration> extended = new List<LTSConfiguration>();
+                foreach (LTSConfiguration sofar in partial)
+                {
+                    // The component steps from the valuation left by the components before it,
+                    // so their updates take effect in component order.
+                    foreach (LTSConfiguration step in Processes[i].MoveOneStep(new LTSConfiguration(Processes[i], null, null, sofar.GlobalEnv)))
                     {
-                        continue;
-                    }
-                    List<LTSConfiguration> extended = new List<LTSConfiguration>();
-                    foreach (LTSConfiguration sofar in partial)
-                    {
-                        // The component steps from the valuation left by the components before it,
-                        // so their updates take effect in component order.
-                        foreach (LTSConfiguration step in Processes[i].MoveOneStep(new LTSConfiguration(Processes[i], null, null, sofar.GlobalEnv)))
+                        if (step.Event == evt)
                         {
-                            if (step.Event == evt)
-                            {
-                                List<LTSProcessBase> next = new List<LTSProcessBase>(((Composition)sofar.Process).Processes);
-                                next[i] = step.Process;
-                                extended.Add(new LTSConfiguration(Replace(next), evt, null, step.GlobalEnv));
-                            }
+                            List<LTSProcessBase> next = new List<LTSProcessBase>(((Composition)sofar.Process).Processes);
+                            next[i] = step.Process;
+                            extended.Add(new LTSConfiguration(Replace(next), evt, null, step.GlobalEnv));
                         }
                     }
-                    partial = extended;
-                }
-                steps.AddRange(partial);
-            }
-            return steps;
+                }
+                if (extended.Count == 0)
+                {
+                    // No partial step can go on, so the event is not offered.
+                    refusedBy = i;
+                    return extended;
+                }
+                partial = extended;
+            }
+            return partial;
         }
 
         public override HashSet<string> GetAlphabets(Dictionary<string, string> visitedDefinitionRefs)
@@ -129,6 +156,28 @@
                 alphabet.UnionWith(process.GetAlphabets(visitedDefinitionRefs));
             }
             return alphabet;
+        }
+
+        /// <summary>
+        /// The shared events that some component offers in eStep but that cannot be taken, each with
+        /// the index in Processes of the first component that refuses it. A component may refuse an
+        /// event because of what the components before it did to the valuation.
+        /// </summary>
+        public Dictionary<string, int> BlockedEvents(LTSConfiguration eStep)
+        {
+            Dictionary<string, int> blocked = new Dictionary<string, int>();
+            HashSet<string> joint = new HashSet<string>();
+            MoveAlone(eStep, joint);
+            foreach (string evt in joint)
+            {
+                int refusedBy;
+                MoveTogether(eStep, evt, out refusedBy);
+                if (refusedBy >= 0)
+                {
+                    blocked.Add(evt, refusedBy);
+                }
+            }
+            return blocked;
         }
 
         public override List<string> GetGlobalVariables()
